The 2D view exposes its sixteen primitive colors only as separate Data1Color through Data16Color properties. Code that wants to recolor all traces, step through them in a loop, or put them back to their defaults has to spell out sixteen property names. The default palette cannot be read at all except by copying the hex values from the attributes. Callers need to read and write a trace color by zero-based index, to look up the default color for an index, and to restore every trace to the built-in palette in one call. The existing properties and their designer defaults must behave exactly as they do now.

Today the class has one static palette, `colors`, with thirteen ARGB entries. `CreateFixedPrimitive(int index)` turns an index into a color by indexing that array modulo its length and casting the uint to int for `Color.FromArgb`. Sixteen public properties, Data1Color through Data16Color, each forward to the matching `DataN.Color`. Each carries a `DefaultValue` attribute that repeats the palette entry by hand. The palette is private, and the only way to reach a color is through one of the sixteen names.

That leaves three gaps a user of the control runs into quickly. There is no way to address a trace color by number, so recoloring the traces from a list needs a sixteen-way switch in the caller. There is no way to ask what a trace's default color is, because the palette is private and the cast and wrap-around logic lives inline in `CreateFixedPrimitive`. And once a program has overwritten some colors, for example `box.Data3Color = Color.Magenta` as the tests do, nothing puts them back short of assigning sixteen hand-copied constants. The modulo wrap makes that copying worse: Data14, Data15 and Data16 reuse entries 0, 1 and 2, and a caller has to know that.

First I pull the palette lookup out of `CreateFixedPrimitive` into a private static `PaletteColor(int index)`. It keeps exactly the same expression, `Color.FromArgb((int)colors[index%colors.Length])`, and does no range check. `CreateFixedPrimitive` then returns `new View2DBoxPrimitive(this, index) {Color=PaletteColor(index)}`, so whatever indexes the base class asks for still produce the same colors as before, including any past 15. The comment about the wrap-around and the uint-to-int cast moves with the expression onto the new helper. The doc comment above Data14Color says the repetition follows "the modulo in CreateFixedPrimitive", which is no longer where the modulo lives, so it has to name `PaletteColor` instead.

Next I add a public constant for the number of color ports, 16, next to the palette. Callers looping over the traces then have a bound that does not depend on a magic number. The constant also documents the indexing convention: zero-based, so index 0 is Data1Color. Zero-based matches what `CreateFixedPrimitive` already uses. The existing comment ties index 13 to Data14Color and index 15 to Data16Color, so starting at 0 keeps one numbering scheme for the whole class rather than introducing a second, one-based one.

For the public surface I add four members in a new region after the properties. `GetDefaultDataColor(int index)` is static because the defaults do not depend on an instance. `GetDataColor(int index)` and `SetDataColor(int index, Color value)` read and write one trace. `ResetDataColors()` loops from 0 to the count and calls `SetDataColor(i, PaletteColor(i))`.

Get and set go through the existing DataNColor properties in a switch rather than touching `DataN.Color` directly. That keeps a single forwarding path per trace. It also avoids naming the declared type of Data1..Data16, which lives in the base class; it is probably `View2DBoxPrimitive`, but I would rather not depend on that when the properties already hide it.

I considered reflection on the property name built from the index. It would be shorter, but it is slow, fails only at run time if a property is ever renamed, and gains nothing over sixteen plain switch cases. I also considered replacing the sixteen `DefaultValue` attributes with ShouldSerialize and Reset method pairs computed from the palette. That would remove the duplication the palette comment warns about. But it touches every property, changes how the designer decides what to persist, and is a separate concern from giving code indexed access. The attributes stay as they are, and the palette comment only grows a note that the array now also feeds the new lookups. That makes keeping the attributes in step no less important.

Range handling is the main edge case. `PaletteColor` wraps for any non-negative index, which is right for `CreateFixedPrimitive`. For the public API, though, index 16 has no port behind it, and silently wrapping would hide caller bugs. So the public members reject anything outside 0 to 15 with an `ArgumentOutOfRangeException` carrying the parameter name and the bad value.

I build that exception in one private helper so that all three public members report the same message, "Index must be between 0 and 15." The switches end in `default: throw BadDataColorIndex(index);`. `GetDefaultDataColor` checks the bound explicitly before calling `PaletteColor`, since there is no switch there. A negative index in `PaletteColor` itself would still throw `IndexOutOfRangeException` from the array, exactly as `CreateFixedPrimitive` would today; the public members never reach that case.

The exception type lives in `System`, and the file imports only `System.ComponentModel` and `System.Drawing` inside the namespace. So a `using System;` has to join them in the same style.

To check the values on concrete inputs: `GetDefaultDataColor(13)` goes to `PaletteColor(13)`. 13 % 13 is 0, which gives `colors[0]` = 0xff18a8fe, the same as the "#18a8fe" default on Data14Color. `GetDefaultDataColor(15)` gives 15 % 13 = 2, so 0xff00bb2f, matching Data16Color's "#00bb2f". `GetDefaultDataColor(16)` throws, although `PaletteColor(16)` alone would have returned entry 3, 0xffc26af2, and that is exactly the wrap I do not want to leak into the public API. In the existing test, after `box.Data3Color = Color.Magenta`, `GetDataColor(2)` returns Magenta. After `ResetDataColors()`, `Data3Color` is back to 0xff00bb2f.

Nothing existing changes for callers. The sixteen properties, their attributes, port sorting orders and descriptions stay as they are. The parameterless constructor is untouched, and the program's use of `Bounds`, `InitialSizeMode` and `ImageMouseClick` does not involve any of this. The reflection lookup of "Data1" in the SDK tests targets a base-class member, not anything here. The new members are methods plus a const field, so the designer, which only considers properties, will not show or serialize them.

A test should pin down four things. First, for every index 0 to 15, `GetDefaultDataColor(i)` equals the value the designer would consider default for the matching DataNColor property, and a freshly constructed box's `GetDataColor(i)` has the same ARGB. That catches any future drift between the array and the attributes, which the code comment only warns about. Second, `SetDataColor(i, c)` followed by reading the named property returns c, so the switch cases are not crossed. Third, `ResetDataColors` restores a box whose colors were all changed. Fourth, -1 and 16 throw `ArgumentOutOfRangeException` from all three public methods.

Colors built by `Color.FromArgb` and colors converted from "#rrggbb" strings should be compared by `ToArgb()` rather than with `==`. `Color` equality also considers the known-color name, and a mismatch there would make such a test fail for the wrong reason.

@@ -1,11 +1,14 @@
 namespace HMI.Controls
 {
+	using System;
 	using System.ComponentModel;
 	using System.Drawing;
 
 	/// <summary>
 	/// Designer-facing 2D view whose primitive colors come from the base class's Data1..Data16
-	/// items. Each DataNColor property forwards to the matching item's Color.
+	/// items. Each DataNColor property forwards to the matching item's Color. Code can also read and
+	/// write the colors by zero-based index (0 is Data1Color), look up the default color of an index
+	/// and restore the whole default palette in one call.
 	/// </summary>
 	[LocalizedDescription("View2DBox.Desc")]
 	[ToolboxBitmap(typeof(VideoBox), "View2D.png")]
@@ -14,7 +17,7 @@
 		/// <summary>
 		/// Default palette, one entry per primitive index. The order must stay in step with the
 		/// DefaultValue attribute of every DataNColor property, or the designer will persist the
-		/// wrong values.
+		/// wrong values. The same palette also backs GetDefaultDataColor and ResetDataColors.
 		/// </summary>
 		static readonly uint[] colors=new uint[]
 		{
@@ -24,17 +27,39 @@
 			0xff00bfa8
 		};
 
+		/// <summary>
+		/// Number of primitives with a color port, Data1Color through Data16Color. Indexes passed to
+		/// the indexed color accessors are zero-based, so index 0 is Data1Color.
+		/// </summary>
+		public const int DataColorCount=16;
+
 		public View2DBox()
 		{
 		}
 
 		protected override View2DBoxPrimitive CreateFixedPrimitive(int index)
+		{
+			return new View2DBoxPrimitive(this, index) {Color=PaletteColor(index)};
+		}
+
+		/// <summary>
+		/// Palette color for a primitive index, without any range check.
+		/// </summary>
+		static Color PaletteColor(int index)
 		{
 			// Indexes past the 13 entries wrap around: index 13 reuses entry 0 and index 15 reuses
 			// entry 2. That is why Data14Color and Data16Color share defaults with Data1Color and
 			// Data3Color. The uint-to-int cast keeps the bit pattern, so an alpha of 0xff gives a
 			// negative int, which FromArgb accepts.
-			return new View2DBoxPrimitive(this, index) {Color=Color.FromArgb((int)colors[index%colors.Length])};
+			return Color.FromArgb((int)colors[index%colors.Length]);
+		}
+
+		/// <summary>
+		/// Exception for an index that does not name one of the color ports.
+		/// </summary>
+		static ArgumentOutOfRangeException BadDataColorIndex(int index)
+		{
+			return new ArgumentOutOfRangeException("index", index, "Index must be between 0 and "+(DataColorCount-1)+".");
 		}
 
 		#region Properties
@@ -214,7 +239,7 @@
 
 		/// <summary>
 		/// From here on the defaults repeat the palette from its start, following the modulo in
-		/// CreateFixedPrimitive.
+		/// PaletteColor.
 		/// </summary>
 		[Browsable(true)]
 		[HMIBrowsable(true)]
@@ -256,5 +281,81 @@
 		}
 
 		#endregion
+
+		#region Indexed color access
+
+		/// <summary>
+		/// Default display color of the primitive at the zero-based index, 0 to DataColorCount-1.
+		/// </summary>
+		public static Color GetDefaultDataColor(int index)
+		{
+			if (index<0||index>=DataColorCount) throw BadDataColorIndex(index);
+			return PaletteColor(index);
+		}
+
+		/// <summary>
+		/// Current display color of the primitive at the zero-based index, 0 to DataColorCount-1.
+		/// </summary>
+		public Color GetDataColor(int index)
+		{
+			switch (index)
+			{
+				case 0: return Data1Color;
+				case 1: return Data2Color;
+				case 2: return Data3Color;
+				case 3: return Data4Color;
+				case 4: return Data5Color;
+				case 5: return Data6Color;
+				case 6: return Data7Color;
+				case 7: return Data8Color;
+				case 8: return Data9Color;
+				case 9: return Data10Color;
+				case 10: return Data11Color;
+				case 11: return Data12Color;
+				case 12: return Data13Color;
+				case 13: return Data14Color;
+				case 14: return Data15Color;
+				case 15: return Data16Color;
+				default: throw BadDataColorIndex(index);
+			}
+		}
+
+		/// <summary>
+		/// Sets the display color of the primitive at the zero-based index, 0 to DataColorCount-1.
+		/// </summary>
+		public void SetDataColor(int index, Color value)
+		{
+			switch (index)
+			{
+				case 0: Data1Color=value; break;
+				case 1: Data2Color=value; break;
+				case 2: Data3Color=value; break;
+				case 3: Data4Color=value; break;
+				case 4: Data5Color=value; break;
+				case 5: Data6Color=value; break;
+				case 6: Data7Color=value; break;
+				case 7: Data8Color=value; break;
+				case 8: Data9Color=value; break;
+				case 9: Data10Color=value; break;
+				case 10: Data11Color=value; break;
+				case 11: Data12Color=value; break;
+				case 12: Data13Color=value; break;
+				case 13: Data14Color=value; break;
+				case 14: Data15Color=value; break;
+				case 15: Data16Color=value; break;
+				default: throw BadDataColorIndex(index);
+			}
+		}
+
+		/// <summary>
+		/// Restores every DataNColor property to its default palette color.
+		/// </summary>
+		public void ResetDataColors()
+		{
+			for (int i=0; i<DataColorCount; i++)
+				SetDataColor(i, PaletteColor(i));
+		}
+
+		#endregion
 	}
 }
